A page's transitions cannot be interrupted cleanly. If a page starts leaving while its dialog is still arriving, two tweens drive the same dialog. If it is taken off stage while leaving and then shown again, the old tween still closes it. With style None, or no dialog, a transition never finishes.

A new transition should take over from the running one, and asking a leaving page back should keep it open. Leaving the stage, or stopping all transitions, should end them with the dialog at rest. Interrupted transitions should not report completion; those with nothing to animate should complete at once.

The trouble starts with how TransitionIn and TransitionOut launch their tweens. Each switch case calls Go.to with a fresh config and discards whatever comes back. From then on the page knows only two booleans, TransitionInInProgress and TransitionOutInProgress. It has no handle on the tween, so nothing in the page can end one early, and StopAllTransitions is an empty body.

The first consequence is overlap. TransitionOut guards only against a second out; it does not look at an in that is still running. Take a page with the Fade style and a dialogTime of 0.25 for both directions, told to leave 0.1 seconds after it began to arrive. The in tween is still pulling Alpha to 1.0 while the new one pulls it to 0.0, and which value shows depends on the order in which the tweens update. With the new code the in tween is destroyed first, and the out tween fades from whatever Alpha the dialog has reached.

The second consequence is worse, because it closes a page the user wants. HandleRemovedFromStage unhooks the update, clears On and hides the popup card, but it leaves any tween alone. Suppose an out tween of 0.25 seconds is running, the page is taken off stage at 0.1 and put back at 0.15. HandleAddedToStage clears both flags, so the page looks idle, yet at 0.25 the old completion calls OnCompleteTransitionOut, which asks the HUD to remove the page. Under the new code the tween ends at 0.1, when the page leaves the stage, and nothing fires at 0.25.

The third is a transition that never ends. Both methods set their flag before they know whether there is anything to tween. TransitionIn with a null dialog returns with TransitionInInProgress still true, and a None style matches no case at all. For TransitionOut it is a dead end: the flag stays true, the guard at the top rejects every later call, and the page does not close by that route. Running the completion handler straight away with a null tween fixes both directions. In handlers already have to accept null, since ForceTransitionComplete passes it.

I considered keeping a single tween field on the page. That would be smaller, but TransitionIn takes the dialog, the time and the style as arguments, so a page can probably bring in two dialogs side by side, one from the left and one from the right. A single field would make the second call kill the first. So I keep a short list of running transitions, at most one for each dialog, and a new transition replaces only the one on its own dialog.

I also considered asking Go to kill every tween on the dialog. That would catch tweens a subclass started for its own purposes on the same node, which is not this page's business. Destroying only the tweens the page itself started is narrower. As a second safeguard, the completion callback first checks that its entry is still in the list, so a tween that has been given up cannot report anything even if it fires once more.

Tracking needs one place where tweens are created, and that makes the two switches redundant. Every style is a combination of fading, moving and scaling, and three small predicates say which. The targets and easing follow from those: Alpha, Position and Scale go to the same end values as in the old cases, and the fade styles still get no ease. FadePosition keeps its present behaviour of fading in place, so the moving predicate leaves it out and a comment says so. I leave fadeTime unused, as it is now, because changing durations would be a separate decision.

When an in replaces an out, the question is where the dialog starts. Using Left with a dialog 400 wide, the present code snaps it to (-401, 0) and slides it to (0, 0), while the out tween keeps running and finally closes the page. If the dialog is at (-200, 0) when it is asked back, I want it to slide from (-200, 0) to (0, 0) with no jump. So when the interrupted transition was an out of the same style, the opening pose is skipped. In every other case the opening pose applies as before.

Mixed styles need a little more care. If a fade in is cut short at half Alpha by a slide out, nothing would ever bring Alpha back, and the next slide in would show a translucent dialog. So the code that settles a dialog takes the style that follows: it restores only what the old style animated and the new one does not. Passing None restores everything, which is what stopping needs. The resting pose is the one an in-transition ends in, meaning full Alpha, full Scale and the style's in position.

DoTransition set to false is the remaining way back in. The HUD sets that property on pages, and the skip must not leave a departing page departing. In that case I cancel the out tween and settle the dialog; a dialog that is not leaving stays untouched, just as the present comment promises. The property's summary has to mention the exception.

Flags must follow the tweens. Cancelling an out clears TransitionOutInProgress, and cancelling an in clears TransitionInInProgress unless another dialog is still arriving. TransitionOut therefore cancels before it raises its own flag, otherwise the cancel could lower it again. When an out finishes normally, its entry leaves the list before the handler runs, so the removal that follows finds nothing of it left to stop.

Some things change for callers. An arrival that is cut short no longer reaches OnCompleteTransitionIn, and FPageLoad overrides that method, so it should be checked that no page relies on it firing after it has started to leave. StopAllTransitions now has an effect on pages that do not override it; FPageShell does override it and may not call the base. For that reason the stage-leaving path calls the private helper rather than the virtual method. A None out also closes the page inside the TransitionOut call, so any caller that loops over pages while closing them needs a look.

Tests should pin the outcomes rather than the helper structure. An out during an in should give one out completion, no in completion, and a falling Alpha throughout. Removing a page while it leaves and adding it back should leave it open after the old duration has passed. Asking a leaving page back, with DoTransition both true and false, should end at rest with both flags false. None and a null dialog should each call the handler exactly once, and two dialogs arriving together should both reach their resting position.

@@ -5,8 +5,11 @@
  * unparented and a disabled full-screen collider parented to the page. AddLetterboxBars or
  * AnimateLetterboxBars attach the bars, and LayoutPage sizes them. Subclasses drive transitions
  * through the protected TransitionIn and TransitionOut overloads, and a finished out-transition
- * removes the page from FApp.HUD. Leaving the stage unhooks the update and hides any popup card.
+ * removes the page from FApp.HUD. A new transition takes over from the one running on the same
+ * dialog. Leaving the stage unhooks the update, stops any running transition and hides any popup
+ * card.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FUIPage : FNode
@@ -24,8 +27,8 @@
 	public enum TransitionStyles
 	{
 		/// <summary>
-		/// None matches no case in the transition switches, so TransitionIn and TransitionOut start
-		/// no tween for it and no completion callback runs.
+		/// None starts no tween: TransitionIn and TransitionOut run their completion handler at
+		/// once, with a null tween.
 		/// </summary>
 		None,
 		Fade,
@@ -85,6 +88,19 @@
 
 	protected bool 				mDarkened;
 
+	/// <summary>
+	/// A dialog tween that is still running. The page keeps at most one for each dialog.
+	/// </summary>
+	private class DialogTransition
+	{
+		public FNode 			Dialog;
+		public TransitionStyles Style;
+		public bool 			IsOut;
+		public AbstractGoTween 	Tween;
+	}
+
+	private readonly List<DialogTransition> mDialogTransitions = new List<DialogTransition>();
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -161,7 +177,8 @@
 
 	/// <summary>
 	/// Setting this to false skips only the next animated TransitionIn: that call resets it to true
-	/// and returns without touching the dialog.
+	/// and returns. It leaves the dialog alone unless the dialog was on its way out, in which case
+	/// the dialog goes straight back to rest.
 	/// </summary>
 	public bool DoTransition 
 	{
@@ -324,8 +341,8 @@
 
 	public override void HandleAddedToStage()
     {
-		// Clearing both flags means a page that is re-added while a tween was still running starts
-		// with no transition marked in progress.
+		// Leaving the stage already stops the page's own dialog tweens; clearing both flags here
+		// also covers flags that were set without one.
 		TransitionInInProgress = false;
 		TransitionOutInProgress = false;
 
@@ -359,6 +376,9 @@
 		base.HandleRemovedFromStage(); 
 
         On = false;
+
+		// An out tween left running would close the page again after it was put back on stage.
+		StopDialogTransitions();
 
 		// Any open popup card is unparented and disposed when the page leaves the stage.
 		HidePopupCard();
@@ -481,6 +501,22 @@
 		return Vector2.zero;
 	}
 
+	private static bool FadesDialog(TransitionStyles style)
+	{
+		return style == TransitionStyles.Fade || style == TransitionStyles.FadePosition;
+	}
+
+	private static bool ScalesDialog(TransitionStyles style)
+	{
+		return style == TransitionStyles.Scale || style == TransitionStyles.ScalePosition;
+	}
+
+	private static bool MovesDialog(TransitionStyles style)
+	{
+		// FadePosition does not count as moving: it fades in place at its resting position.
+		return style != TransitionStyles.None && style != TransitionStyles.Scale && !FadesDialog(style);
+	}
+
     // Abstract in
     public virtual void TransitionIn()
     {
@@ -497,97 +533,54 @@
 	protected virtual void TransitionIn(FNode dialog, float dialogTime, float fadeTime, TransitionStyles transitionStyle)
 	{
 		// This is a one-shot skip: the flag is re-armed and the dialog is left exactly where it
-		// is.
+		// is, unless it was leaving. A leaving dialog goes back to rest and the page stays open.
 		if (DoTransition == false)
 		{
 			DoTransition = true;
 
+			if (mDialogTransitions.Exists(t => t.IsOut && t.Dialog == dialog))
+			{
+				SettleDialog(CancelDialogTransition(dialog), TransitionStyles.None);
+			}
+
 			return;
 		}
 
-        // The flag is cleared by OnCompleteTransitionIn when the tween ends, or by
+		// A dialog that was leaving in the same style turns round from where it is.
+		DialogTransition interrupted = CancelDialogTransition(dialog);
+		bool turnAround = interrupted != null && interrupted.IsOut && interrupted.Style == transitionStyle;
+		SettleDialog(interrupted, transitionStyle);
+
+        // The flag is cleared by OnCompleteTransitionIn, by cancelling the tween, or by
         // ForceTransitionComplete or HandleAddedToStage.
         TransitionInInProgress = true;
 
-		// For slide styles posOut is the start point and posIn the resting point; the other styles
-		// rest at posIn.
-		Vector2 posIn = GetTransitionInPosition(dialog, transitionStyle);
-		Vector2 posOut = GetTransitionOutPosition(dialog, transitionStyle);
-
-		if (dialog == null)
-		{
+		// With nothing to tween the transition is already complete.
+		if (dialog == null || transitionStyle == TransitionStyles.None)
+		{
+			OnCompleteTransitionIn(null);
 			return;
 		}
 
-		switch (transitionStyle)
-		{
-			case TransitionStyles.Fade:
-			case TransitionStyles.FadePosition:
-			{
-				if (dialog != null)
-				{
-					// Fade styles snap the dialog to posIn and tween Alpha from 0 to 1 over
-					// dialogTime, with no ease set.
-					dialog.Position = posIn;
-					dialog.Alpha = 0.0f;
-					Go.to(dialog, dialogTime, new GoTweenConfig()
-						.floatProp("Alpha", 1.0f)
-						.onComplete(tween => OnCompleteTransitionIn(tween)));						
-				}
-				break;
-			}
-			
-			case TransitionStyles.Left:
-			case TransitionStyles.Right:
-			case TransitionStyles.Top:
-			case TransitionStyles.Bottom:
-			case TransitionStyles.Position:
-			{
-				if (dialog != null)
-				{
-					// Slides from posOut to posIn. For Left with width 400, the dialog starts at
-					// (-401, 0) and eases to (0, 0).
-					dialog.Position = posOut;
-					Go.to(dialog, dialogTime, new GoTweenConfig()
-						.vector2Prop("Position", posIn)
-						.setEaseType(TransitionDialogInEaseType)
-						.onComplete(tween => OnCompleteTransitionIn(tween)));						
-				}
-				break;
-			}
-
-			case TransitionStyles.Scale:
-			{
-				if (dialog != null)
-				{
-					dialog.Position = posIn;
-					// Grows in place from scale 0 to 1.
-					dialog.Scale = 0.0f;
-					Go.to(dialog, dialogTime, new GoTweenConfig()
-						.floatProp("Scale", 1.0f)
-						.setEaseType(TransitionDialogInEaseType)
-						.onComplete(tween => OnCompleteTransitionIn(tween)));						
-				}
-				break;
-			}
-
-			case TransitionStyles.ScalePosition:
-			{
-				if (dialog != null)
-				{
-					dialog.Position = posOut;
-					// Starts at posOut at 0.01 scale, then moves and grows together into posIn at
-					// full scale.
-					dialog.Scale = 0.01f;
-					Go.to(dialog, dialogTime, new GoTweenConfig()
-						.vector2Prop("Position", posIn)
-						.floatProp("Scale", 1.0f)
-						.setEaseType(TransitionDialogInEaseType)
-						.onComplete(tween => OnCompleteTransitionIn(tween)));						
-				}
-				break;
-			}
-		}
+		if (!turnAround)
+		{
+			// Moving styles start at the out position, the others at their resting point. For Left
+			// with width 400, the dialog starts at (-401, 0) and eases to (0, 0).
+			bool moves = MovesDialog(transitionStyle);
+			dialog.Position = moves ? GetTransitionOutPosition(dialog, transitionStyle) : GetTransitionInPosition(dialog, transitionStyle);
+
+			if (FadesDialog(transitionStyle))
+			{
+				dialog.Alpha = 0.0f;
+			}
+			if (ScalesDialog(transitionStyle))
+			{
+				// Scale grows in place from 0; ScalePosition starts at 0.01.
+				dialog.Scale = moves ? 0.01f : 0.0f;
+			}
+		}
+
+		StartDialogTransition(dialog, dialogTime, transitionStyle, false);
 	}
 
 	///////////////////////////////////////////////////////////////////////
@@ -612,73 +605,142 @@
 			return;
 		}
 
+		// Out tweens run from wherever the dialog currently is, even part of the way in; only the
+		// target comes from the style. Cancelling comes first because it can clear the flag.
+		SettleDialog(CancelDialogTransition(dialog), transitionStyle);
+
 		TransitionOutInProgress = true;
 
-		// Out tweens run from wherever the dialog currently is; only the target comes from the
-		// style.
-		Vector2 posOut = GetTransitionOutPosition(dialog, transitionStyle);
-
-		switch (transitionStyle)
-		{
-			case TransitionStyles.Fade:
-			case TransitionStyles.FadePosition:
-			{
-				if (dialog != null)
-				{
-					// Fade styles tween Alpha to 0 without moving the dialog.
-					Go.to(dialog, dialogTime, new GoTweenConfig()
-						.floatProp("Alpha", 0.0f)
-						.onComplete(tween => OnCompleteTransitionOut(tween)));						
-				}
-				break;
-			}
-
-			case TransitionStyles.Left:
-			case TransitionStyles.Right:
-			case TransitionStyles.Top:
-			case TransitionStyles.Bottom:
-			case TransitionStyles.Position:
-			{
-				if (dialog != null)
-				{
-					Go.to(dialog, dialogTime, new GoTweenConfig()
-						.vector2Prop("Position", posOut)
-						.setEaseType(TransitionDialogOutEaseType)
-						.onComplete(tween => OnCompleteTransitionOut(tween)));						
-				}
-				break;
-			}
-
-			case TransitionStyles.Scale:
-			{
-				if (dialog != null)
-				{
-					Go.to(dialog, dialogTime, new GoTweenConfig()
-						.floatProp("Scale", 0.0f)
-						.setEaseType(TransitionDialogOutEaseType)
-						.onComplete(tween => OnCompleteTransitionOut(tween)));						
-				}
-				break;
-			}
-
-			case TransitionStyles.ScalePosition:
-			{
-				if (dialog != null)
-				{
-					Go.to(dialog, dialogTime, new GoTweenConfig()
-						.vector2Prop("Position", posOut)
-						.floatProp("Scale", 0.0f)
-						.setEaseType(TransitionDialogOutEaseType)
-						.onComplete(tween => OnCompleteTransitionOut(tween)));						
-				}
-				break;
-			}
-		}
-	}
-
+		// With nothing to tween the page closes at once.
+		if (dialog == null || transitionStyle == TransitionStyles.None)
+		{
+			OnCompleteTransitionOut(null);
+			return;
+		}
+
+		StartDialogTransition(dialog, dialogTime, transitionStyle, true);
+	}
+
+	private void StartDialogTransition(FNode dialog, float dialogTime, TransitionStyles transitionStyle, bool isOut)
+	{
+		DialogTransition transition = new DialogTransition();
+		transition.Dialog = dialog;
+		transition.Style = transitionStyle;
+		transition.IsOut = isOut;
+
+		GoTweenConfig config = new GoTweenConfig();
+
+		if (MovesDialog(transitionStyle))
+		{
+			config.vector2Prop("Position", isOut ? GetTransitionOutPosition(dialog, transitionStyle) : GetTransitionInPosition(dialog, transitionStyle));
+		}
+		if (ScalesDialog(transitionStyle))
+		{
+			config.floatProp("Scale", isOut ? 0.0f : 1.0f);
+		}
+
+		// Fade styles tween only Alpha, with no ease set.
+		if (FadesDialog(transitionStyle))
+		{
+			config.floatProp("Alpha", isOut ? 0.0f : 1.0f);
+		}
+		else
+		{
+			config.setEaseType(isOut ? TransitionDialogOutEaseType : TransitionDialogInEaseType);
+		}
+
+		config.onComplete(tween => FinishDialogTransition(transition, tween));
+
+		mDialogTransitions.Add(transition);
+		transition.Tween = Go.to(dialog, dialogTime, config);
+	}
+
+	private void FinishDialogTransition(DialogTransition transition, AbstractGoTween tween)
+	{
+		// A cancelled transition is no longer in the list and must not report completion.
+		if (!mDialogTransitions.Remove(transition))
+		{
+			return;
+		}
+
+		if (transition.IsOut)
+		{
+			OnCompleteTransitionOut(tween);
+		}
+		else
+		{
+			OnCompleteTransitionIn(tween);
+		}
+	}
+
+	/// <summary>
+	/// Ends the tween running on the dialog, leaving the dialog where it is. Returns the cancelled
+	/// transition, or null when there was none.
+	/// </summary>
+	private DialogTransition CancelDialogTransition(FNode dialog)
+	{
+		DialogTransition cancelled = mDialogTransitions.Find(t => t.Dialog == dialog);
+		if (cancelled == null)
+		{
+			return null;
+		}
+
+		mDialogTransitions.Remove(cancelled);
+		cancelled.Tween.destroy();
+
+		if (cancelled.IsOut)
+		{
+			TransitionOutInProgress = false;
+		}
+		else if (!mDialogTransitions.Exists(t => !t.IsOut))
+		{
+			// Another dialog may still be on its way in.
+			TransitionInInProgress = false;
+		}
+
+		return cancelled;
+	}
+
+	/// <summary>
+	/// Puts back to rest whatever the cancelled transition animated and nextStyle does not. None
+	/// puts back everything.
+	/// </summary>
+	private void SettleDialog(DialogTransition cancelled, TransitionStyles nextStyle)
+	{
+		if (cancelled == null)
+		{
+			return;
+		}
+
+		if (MovesDialog(cancelled.Style) && !MovesDialog(nextStyle))
+		{
+			cancelled.Dialog.Position = GetTransitionInPosition(cancelled.Dialog, cancelled.Style);
+		}
+		if (ScalesDialog(cancelled.Style) && !ScalesDialog(nextStyle))
+		{
+			cancelled.Dialog.Scale = 1.0f;
+		}
+		if (FadesDialog(cancelled.Style) && !FadesDialog(nextStyle))
+		{
+			cancelled.Dialog.Alpha = 1.0f;
+		}
+	}
+
+	private void StopDialogTransitions()
+	{
+		while (mDialogTransitions.Count > 0)
+		{
+			SettleDialog(CancelDialogTransition(mDialogTransitions[0].Dialog), TransitionStyles.None);
+		}
+	}
+
+	/// <summary>
+	/// Ends every running dialog tween without its completion handler and puts the dialogs at rest,
+	/// so a page that was leaving stays open.
+	/// </summary>
 	public virtual void StopAllTransitions()
 	{
-
+		StopDialogTransitions();
 	}
 
 	/// <summary>
